The subsystem dialog base class states several of its rules twice and relies on comments to keep the copies in agreement. The order in which a control's entry is read appears in both validation handlers. The connection test for Apply appears in both the constructor and the click handler. The rule that turns an enumerated parameter into a checked state appears once for each check control type. If only one copy changes, the dialog could check one value and store another. Each rule should exist once, with dialog behaviour and the members subclasses use unchanged.

The dialog base class holds three small rules, and each of them is written out twice. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing but comments and care keeps them in agreement, and this class is the base for several dialogs, so a divergence here would reach all of them.

The most important pair is in Control_Validating and Control_Validated. Each handler declares a value and fills it with the same three-way choice: an UltraOptionSet gives its Value converted with ToString, a control whose Tag is a String gives that Tag, and any other control gives its Text. The summary on Control_Validating even says that Control_Validated must use the same order. That sentence is a manual instruction for something the code can guarantee by itself.

The consequence of a mismatch is concrete. Control_Validating passes its value to IsValid, and Control_Validated passes its own value to FromString. If someone teaches only the first handler about another control type, the parameter receives a string that was never checked. The two handlers would each look reasonable when read alone, so the mistake would be easy to miss.

I therefore want one private method, GetControlValue, that takes the control and returns the string. Both handlers already cast sender to Control before they choose the value, so passing ctl loses nothing: it is the same object that the present type test examines through sender. The method can be static because it needs only the control. The summary about the order moves to it, and the instruction to keep two handlers in step disappears because it no longer applies.

Consider a bound control whose Text is "Channel 3" and whose Tag is the string "3". Under the present lines, Control_Validating skips the option set test, finds the string Tag and calls IsValid("3"), and Control_Validated repeats the choice and calls FromString("3"). With GetControlValue, both calls still receive "3". If the Tag is null, or is an object that is not a string, both handlers use "Channel 3" before and after.

One edge case is an option set with no selection, where Value could be null. The present code calls ToString on Value directly, so a null there throws in Control_Validating. I keep that call as it is. Returning an empty string instead would change what IsValid is asked, and possibly what the user sees, which does not belong in a refactoring. A decision about that case would at least have a single place to go afterwards.

The second pair is in LoadDataToControls. The CheckBox branch and the UltraCheckEditor branch both require GetEnumNames to return exactly two names, and both then set Checked to whether Value equals 1. Only the control type differs. The comment that explains the rule stands in the CheckBox branch alone, so a reader of the UltraCheckEditor branch has to notice that the same reasoning applies there.

The awkward part is that the rule has three outcomes: checked, unchecked, and leave the control alone. A helper that returns a plain bool would have to merge the third outcome with one of the others, or leave the name count test duplicated in the branches. I prefer a nullable bool from GetCheckedState, where null means that the parameter does not have exactly two names. Each branch then assigns Checked only when the state has a value.

For a parameter with two names and Value 1, both branches set Checked to true now, and GetCheckedState returns true, so the result is the same. With two names and Value 0, both versions clear the control. With three names and Value 1, the present code does not touch the control at all; the helper returns null, and the assignment is skipped as well. I also considered passing the current Checked value through a helper, but that would assign the property in the three-name case, where today nothing is assigned.

It would be possible to go further and fold the two check branches into one. I do not do that, because the code gives me no shared type for CheckBox and UltraCheckEditor that exposes Checked, so a merged branch would need the type test again inside it. The branch conditions also stay as they are, and that matters: a check control with an unsuitable name count must still be caught by its own branch and not reach the fallback that writes the parameter's text into the control.

The third pair is the test of CommType against CommType.Connect. The constructor uses it to set ApplyButton.Enabled, and ApplyButton_Click uses it to decide whether to call Apply on the device. The constructor's comment says outright that it is the same test. I give it a name, SupportsApply, as a private property that reads _device. The constructor assigns _device before it sets Enabled, so the property sees the same device that the parameter refers to.

SupportsApply has to evaluate the connection each time it is read, not keep the answer from construction. The click handler currently looks at CurrentConnection at the moment of the click, and a device might have a different connection by then. A stored flag would alter that. For any connection type other than Connect, the button is enabled and the click calls Apply, as now; for Connect, the button is disabled, and the handler still takes its other path if it is invoked anyway.

That last point is relevant because LanSubsystemDlg1 calls base.ApplyButton_Click, and WlanSubsystemDlg and SystemSubsystemDlg override the same handler. The signatures of the protected virtual methods therefore stay exactly as they are. All three new members are private, so they add nothing to the surface that subclasses inherit, and a subclass that happens to use one of these names for a member of its own is not affected.

Tests should pin down behaviour and not the helpers. For validation, a bound control with a string Tag that differs from its Text should have the Tag both checked and stored, and an option set should have its Value used in both steps. For loading, each check control type should be tried with two names at Value 1 and Value 0, and with three names, where a previously set Checked must survive. For Apply, one connection of type Connect and one of another type cover both the enabled state and the call that the click makes.

@@ -53,9 +53,8 @@
             InitializeComponent();
             _device = device;
             _title = title;
-            // Uses the same CommType test as ApplyButton_Click, so Apply is available only on
-            // connections other than CommType.Connect.
-            ApplyButton.Enabled = device.CurrentConnection.CommType != CommType.Connect;
+            // SupportsApply reads _device, so this must follow the assignment above.
+            ApplyButton.Enabled = SupportsApply;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,22 +107,18 @@
                 }
                 else if (relation.Ctl is CheckBox && relation.Param is EnumeratedParameterBase)
                 {
-                    // Only a two-name enumeration drives a check box: Value 1 checks it and any
-                    // other value clears it; with another name count the control is left as it is.
-                    if (((EnumeratedParameterBase)relation.Param).GetEnumNames().Length == 2)
+                    bool? state = GetCheckedState((EnumeratedParameterBase)relation.Param);
+                    if (state.HasValue)
                     {
-                        CheckBox checkBox = (CheckBox)relation.Ctl;
-                        EnumeratedParameterBase param = (EnumeratedParameterBase)relation.Param;
-                        checkBox.Checked = param.Value == 1;
+                        ((CheckBox)relation.Ctl).Checked = state.Value;
                     }
                 }
                 else if (relation.Ctl is Infragistics.Win.UltraWinEditors.UltraCheckEditor && relation.Param is EnumeratedParameterBase)
                 {
-                    if (((EnumeratedParameterBase)relation.Param).GetEnumNames().Length == 2)
+                    bool? state = GetCheckedState((EnumeratedParameterBase)relation.Param);
+                    if (state.HasValue)
                     {
-                        Infragistics.Win.UltraWinEditors.UltraCheckEditor checkBox = (Infragistics.Win.UltraWinEditors.UltraCheckEditor)relation.Ctl;
-                        EnumeratedParameterBase param = (EnumeratedParameterBase)relation.Param;
-                        checkBox.Checked = param.Value == 1;
+                        ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)relation.Ctl).Checked = state.Value;
                     }
                 }
                 else
@@ -132,6 +127,20 @@
                     relation.Ctl.Text = relation.Param.ToString();
                 }
 			}
+        }
+
+        /// <summary>
+        /// Only a two-name enumeration drives a check control: Value 1 checks it and any other
+        /// value clears it. Returns null for another name count, and the control is then left as
+        /// it is.
+        /// </summary>
+        private static bool? GetCheckedState(EnumeratedParameterBase param)
+        {
+            if (param.GetEnumNames().Length != 2)
+            {
+                return null;
+            }
+            return param.Value == 1;
         }
 
         /// <summary>
@@ -181,28 +190,28 @@
 		}
 
 		/// <summary>
-		/// Picks the value to check in this order: an option set's Value, then a string Tag, then
-		/// Text; Control_Validated must use the same order.
+		/// Picks the control's entry in this order: an option set's Value, then a string Tag, then
+		/// Text. Control_Validating checks this value and Control_Validated stores it.
 		/// </summary>
+		private static String GetControlValue(Control ctl)
+		{
+			if (ctl is Infragistics.Win.UltraWinEditors.UltraOptionSet)
+			{
+				return ((Infragistics.Win.UltraWinEditors.UltraOptionSet)ctl).Value.ToString();
+			}
+			if (ctl.Tag is String)
+			{
+				return (String)ctl.Tag;
+			}
+			return ctl.Text;
+		}
+
 		private void Control_Validating(object sender, CancelEventArgs e)
 		{
 			Control ctl = (Control)sender;
 			Relation relation = _relations.Locate(ctl);
 
-            String value;
-            if (sender is Infragistics.Win.UltraWinEditors.UltraOptionSet)
-            {
-                value = ((Infragistics.Win.UltraWinEditors.UltraOptionSet)sender).Value.ToString();
-            }
-            else if (ctl.Tag is String)
-            {
-                value = (String)ctl.Tag;
-            }
-            else
-            {
-                value = ctl.Text;
-            }
-			if(relation.Param.IsValid(value))
+			if(relation.Param.IsValid(GetControlValue(ctl)))
 			{
 				// An empty message removes the error icon, which Control_KeyPress reads to decide
 				// whether Escape acts.
@@ -221,21 +230,8 @@
             Control ctl = (Control)sender;
             Relation relation = _relations.Locate(ctl);
             
-            String value;
-            if (sender is Infragistics.Win.UltraWinEditors.UltraOptionSet)
-            {
-                value = ((Infragistics.Win.UltraWinEditors.UltraOptionSet)sender).Value.ToString();
-            }
-            else if (ctl.Tag is String)
-            {
-                value = (String)ctl.Tag;
-            }
-            else
-            {
-                value = ctl.Text;
-            }
             // Reached only after Validating accepted the value.
-            relation.Param.FromString(value);
+            relation.Param.FromString(GetControlValue(ctl));
         }
 
         private void Control_KeyPress(object sender, KeyPressEventArgs e)
@@ -259,11 +255,20 @@
         }
 
 
+        /// <summary>
+        /// True on connections other than CommType.Connect. Read from the current connection on
+        /// every call.
+        /// </summary>
+        private bool SupportsApply
+        {
+            get { return _device.CurrentConnection.CommType != CommType.Connect; }
+        }
+
         protected virtual void ApplyButton_Click(object sender, System.EventArgs e)
         {
             // On a CommType.Connect connection, Apply behaves like Accept but leaves the dialog
             // open.
-            if (_device.CurrentConnection.CommType != CommType.Connect)
+            if (SupportsApply)
             {
                 ((IDialog)_device).Apply();
             }
